The sensor test helpers can only write packets that each hold a value for one channel. A real BME280 board sends temperature, humidity and pressure together, in one packet captured at one moment. Tests that need such a packet cannot build it today. Calling the one-channel helper once per channel writes separate packets that merely share a timestamp, which is not what the pages normally read. The helpers should let a test write one packet for a sensor with values for several of its channels. A wrong or repeated channel key should fail with a clear message.

Today `AddReadingsAsync` takes one channel key and a list of (captured time, value) pairs. It looks the channel up with `SingleAsync` on the sensor id and key. For each pair it adds a `SensorReadingPacket` whose `Values` collection holds exactly one `SensorReadingValue`. So every packet the helpers can write carries a single channel. Nothing lets a test put two channels of the same sensor into one packet.

That is the gap. A BME280 is a multi-channel sensor, and the helper itself copies every channel of the type onto the sensor, so a board reporting it naturally sends all of them at once. Take a test that wants temperature 22 and humidity 40 at the same moment. Today it calls `AddReadingsAsync` twice and gets two packets, each with one value and each with its own `ReceivedAtUtc`. Pages that read the latest packet of a sensor, or show all channels of one packet, probably see only one of the two values. Such tests would then check an arrangement no board produces.

I want a public helper that writes one packet at a given capture time with a value for each (channel key, value) pair passed. For the example above it writes one packet holding two values, both stamped with the same captured and received times. It sits beside `AddReadingsAsync` and follows its shape: the factory, the sensor and a `params` array. Callers write the pairs inline, the same way they already write the readings today.

Building the packet entity is now needed in two places, so I move it into a private `NewPacket`. It takes the sensor, the capture time and (`SensorChannel`, value) pairs. `AddReadingsAsync` keeps its loop and its lookup and calls `NewPacket` with its single channel. It still writes one packet per reading, with the same board id, sensor id, capture time and `"{}"` payload. One small difference: the packet and its value now share one `DateTime.UtcNow`, where the old initializer read the clock twice. That only makes the two timestamps equal. No caller can rely on them differing. I pass whole `SensorChannel` objects rather than bare ids so the helper does not assume the id's type.

I considered letting `AddReadingsAsync` take several channel keys instead. That would change a signature that other tests use with one key and a time-ordered list of values. The meaning of "one packet per reading" would blur. A separate method keeps the existing contract exactly as it is. It also makes the difference between a series of one-channel packets and one many-channel packet obvious where a test is written.

The channel lookup in the new method is one query. It selects the sensor's channels whose key is among those passed, and builds a dictionary from key to `SensorChannel` with `ToDictionaryAsync` from EF Core, which the file already imports. If a key is missing, I throw an `InvalidOperationException` that names the sensor id and the missing keys. Under the current single lookup, a wrong key such as "temprature" only surfaces as a generic "Sequence contains no elements" from `SingleAsync`. For the new method I would rather say which key is wrong.

There are two more edge cases. An empty list of values would write a packet with no values, which the program probably never stores and which would only confuse the page under test. I reject it with an `ArgumentException` before opening a context. The same key passed twice would put two values for one channel into one packet. I reject that too, since the dictionary keyed by key could not hold two channels for one key anyway. Both checks run before the database is touched, so a misuse leaves no stray rows.

The class summary says the helpers write "reading packets". I extend it to say that a packet may hold one channel or several. I also add a short pointer in the summary of `AddReadingsAsync` so a reader looking for the many-channel case finds it. Nothing else about `AddBme280Async` or `PageContext` changes, and every existing call keeps compiling with the same arguments.

A test of the helper itself should check three things. A packet written with temperature and humidity keys is stored as one `SensorReadingPacket` with two `SensorReadingValue` rows, and both carry the captured time passed. An unknown key throws and adds no packet. `AddReadingsAsync` with three readings still writes three packets of one value each. Beyond that, the weather station and dashboard tests can use the new helper to set up a full BME280 reading in one call.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Writes the rows a sensor page needs: a role with its board and a library BME280 sensor with the
-/// type's channels, and reading packets; renders pages with the program's own services.
+/// type's channels, and reading packets of one channel or of several channels together; renders pages
+/// with the program's own services.
 /// </summary>
 public static class SensorRows
 {
@@ -50,24 +51,43 @@
         return sensor;
     }
 
-    /// <summary>One packet per reading of the channel keyed <paramref name="channelKey"/>.</summary>
+    /// <summary>
+    /// One packet per reading of the channel keyed <paramref name="channelKey"/>; for one packet holding
+    /// several channels use <see cref="AddPacketAsync"/>.
+    /// </summary>
     public static async Task AddReadingsAsync(AppFactory factory, Sensor sensor, string channelKey,
         params (DateTime CapturedAtUtc, double Value)[] readings)
     {
         await using var db = factory.CreateDb();
         var channel = await db.SensorChannels.SingleAsync(c => c.SensorId == sensor.SensorId && c.ChannelKey == channelKey);
         foreach (var (at, value) in readings)
-        {
-            db.SensorReadingPackets.Add(new SensorReadingPacket
-            {
-                BoardId = sensor.BoardId,
-                SensorId = sensor.SensorId,
-                CapturedAtUtc = at,
-                ReceivedAtUtc = DateTime.UtcNow,
-                RawPayloadJson = "{}",
-                Values = { new SensorReadingValue { SensorChannelId = channel.SensorChannelId, NumericValue = value, CapturedAtUtc = at, ReceivedAtUtc = DateTime.UtcNow } }
-            });
-        }
+            db.SensorReadingPackets.Add(NewPacket(sensor, at, (channel, value)));
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// One packet captured at <paramref name="capturedAtUtc"/> holding a value for each channel key given,
+    /// as a board sends all of a sensor's channels together.
+    /// </summary>
+    public static async Task AddPacketAsync(AppFactory factory, Sensor sensor, DateTime capturedAtUtc,
+        params (string ChannelKey, double Value)[] values)
+    {
+        if (values.Length == 0)
+            throw new ArgumentException("A packet needs at least one value.", nameof(values));
+        var keys = values.Select(v => v.ChannelKey).ToList();
+        if (keys.Distinct().Count() != keys.Count)
+            throw new ArgumentException("Each channel may appear once in a packet.", nameof(values));
+
+        await using var db = factory.CreateDb();
+        var channels = await db.SensorChannels
+            .Where(c => c.SensorId == sensor.SensorId && keys.Contains(c.ChannelKey))
+            .ToDictionaryAsync(c => c.ChannelKey);
+        var missing = keys.Where(k => !channels.ContainsKey(k)).ToList();
+        if (missing.Count > 0)
+            throw new InvalidOperationException(
+                $"Sensor {sensor.SensorId} has no channel keyed {string.Join(", ", missing)}.");
+        db.SensorReadingPackets.Add(NewPacket(sensor, capturedAtUtc,
+            values.Select(v => (channels[v.ChannelKey], v.Value)).ToArray()));
         await db.SaveChangesAsync();
     }
 
@@ -82,4 +102,22 @@
         context.Services.AddFallbackServiceProvider(factory.Services.CreateScope().ServiceProvider);
         return context;
     }
+
+    /// <summary>A packet of the sensor with one value per channel given, all stamped alike.</summary>
+    private static SensorReadingPacket NewPacket(Sensor sensor, DateTime capturedAtUtc,
+        params (SensorChannel Channel, double Value)[] values)
+    {
+        var receivedAtUtc = DateTime.UtcNow;
+        var packet = new SensorReadingPacket
+        {
+            BoardId = sensor.BoardId,
+            SensorId = sensor.SensorId,
+            CapturedAtUtc = capturedAtUtc,
+            ReceivedAtUtc = receivedAtUtc,
+            RawPayloadJson = "{}"
+        };
+        foreach (var (channel, value) in values)
+            packet.Values.Add(new SensorReadingValue { SensorChannelId = channel.SensorChannelId, NumericValue = value, CapturedAtUtc = capturedAtUtc, ReceivedAtUtc = receivedAtUtc });
+        return packet;
+    }
 }
